When a pool fails to create one of its items, the raw exception escapes without saying which pool, item type or index was involved. A failed growth also leaves the pool's capacity enlarged, so each retry aims higher than the last. We want an InvalidOperationException that gives the pool, item type, index and target size and keeps the original exception as its cause. Later growth should start from the items that really exist. With debug printing on, the exhausted message should give the instance count and whether the pool can expand, and ignored returns should be reported with the reason.

The weak spot is the fill loop. It constructs an instance, hands it to m_creationDelegate with its index, resets it and only then records it. If any of the first three steps throws, the exception leaves FillPool exactly as it was raised. Whoever reads it sees a failure from a constructor, a delegate or a reset, but not the pool name, the index or how many instances the pool was trying to reach. Pools are built per audio channel and per message type, so the name is the first thing I would want to know.

The second problem is the state left behind. GetItem raises m_itemInstances.Capacity before it calls FillPool, and the loop uses that capacity as its target. When the loop aborts, the capacity stays raised while the count does not catch up. The next growth multiplies the raised value again. With 20 instances and a failure at index 20 every time, successive attempts aim for 25, 32, 40 and 50 although nothing was created. Once creation works again, the pool makes a burst of instances nobody asked for.

I put the handling in FillPool because both the target and the failing index are known there. The try covers construction, the delegate and the reset, since all three are part of producing a usable item. The catch notes the target, sets the capacity back to the count and throws an InvalidOperationException with the original as inner exception. For a pool named Music that fails on its fourth PooledAudioSource out of eight, the text becomes "Pool Music failed to create PooledAudioSource at index 3 while filling up to 8 instances." Today only the inner exception surfaces.

Trimming to the count is better than having GetItem restore the old capacity, because a growth can fail halfway. Going from 20 to 25 with a failure at index 22 leaves two good instances recorded and free. Restoring 20 would be below the count, which List rejects. Trimming gives 22, and the next growth aims for 28, the ceiling of 27.5, instead of 32. The two finished instances remain available and the failed index is tried again, because the failed instance was never added.

I considered catching the failure and returning null from GetItem, since its documentation already allows null. That would disguise a broken constructor or delegate as an exhausted pool, so I keep throwing. The visible difference is the exception type: a caller that catches a specific type from a delegate would now have to look at InnerException. The audio channel pool does pass a delegate, and whether anything around its construction catches by type still has to be checked. Whatever a delegate set up before throwing is not cleaned up, which is the case today too.

The debug output has similar gaps. When nothing is free, the message says only that no more items are available. Adding the number of created instances and the value of m_canExpand lets a reader tell a fixed pool that is too small from something odder. The null result is untouched, and the message still appears only when m_debugPrint is set.

ReturnToPool skips an item when it has no owner or when it is not a T, and the branch that skips it says nothing. I add a debug line that states which of the two applies, checking the owner first. A double return then reads as having no owner pool, because a reset item no longer carries one. I do not throw here: the existing comment treats a second return as harmless, and callers may rely on that. Forwarding an item of another type to its owner would be a change of behaviour, so I leave it alone and only make the case visible.

A test should use an expandable pool of capacity 4 with a delegate that throws the first time it sees index 4. Four GetItem calls succeed and the fifth throws an InvalidOperationException whose InnerException is the delegate's own, with the pool name and index 4 in the message. The sixth call should succeed with the delegate seeing only index 4 again. Under the present lines that retry aims for 7 and creates indices 4, 5 and 6. A second test should make the constructor's initial fill fail and check the same message shape, and a third should return an item twice and confirm it is still handed out only once.

@@ -55,6 +55,9 @@
         /// Returns null if no item is available in the pool.
         /// </summary>
         /// <returns>The pooled item. Can be null!</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The pool had to expand and a new instance could not be created.
+        /// </exception>
         public PooledItem GetItem()
         {
             // When no item is free, the oldest item from GetRecyclableItem is reset and reused
@@ -71,7 +74,8 @@
                 else if (m_canExpand)
                 {
                     // FillPool creates instances up to the new capacity. 20 becomes 25 (5 new),
-                    // then ceil(31.25) = 32.
+                    // then ceil(31.25) = 32. If FillPool fails it trims the capacity to the
+                    // instances that exist, so a retry does not aim higher each time.
                     m_itemInstances.Capacity = Mathf.CeilToInt(m_itemInstances.Capacity * k_expandRatio);
                     FillPool();
                 }
@@ -87,7 +91,8 @@
             }
             else if (m_debugPrint)
             {
-                Logging.LogDebug("Pool " + m_poolName + " no more items available.");
+                Logging.LogDebug("Pool " + m_poolName + " no more items available: "
+                    + m_itemInstances.Count + " instances created, can expand = " + m_canExpand + ".");
             }
 
             return returnItem;
@@ -126,6 +131,15 @@
             // Items without an owner are ignored, either because they were never handed out or
             // were already reset. A second return therefore does not push the same item twice.
             T itemToReturn = in_itemToReturn as T;
+            if (m_debugPrint && (in_itemToReturn.OwnerPool == null || itemToReturn == null))
+            {
+                string reason = in_itemToReturn.OwnerPool == null
+                    ? "it has no owner pool."
+                    : "it is not of type " + typeof(T).Name + ".";
+                Logging.LogDebug("Pool " + m_poolName + " ignored returned item "
+                    + in_itemToReturn.GetType().Name + ": " + reason);
+            }
+
             if (in_itemToReturn.OwnerPool != null && itemToReturn != null)
             {
                 // Make sure it's the same pool
@@ -183,13 +197,28 @@
             // new instance with its index before the instance is reset.
             for (int i = m_itemInstances.Count; i < m_itemInstances.Capacity; ++i)
             {
-                T instance = new T();
-                if (m_creationDelegate != null)
-                {
-                    m_creationDelegate(instance, i);
-                }
-
-                instance.PooledItemReset();
+                T instance = null;
+                try
+                {
+                    instance = new T();
+                    if (m_creationDelegate != null)
+                    {
+                        m_creationDelegate(instance, i);
+                    }
+
+                    instance.PooledItemReset();
+                }
+                catch (Exception exception)
+                {
+                    // Drop the room that was not filled. Instances created so far stay usable,
+                    // and the next growth starts from them and tries this index again.
+                    int targetCapacity = m_itemInstances.Capacity;
+                    m_itemInstances.Capacity = m_itemInstances.Count;
+                    throw new InvalidOperationException(
+                        "Pool " + m_poolName + " failed to create " + typeof(T).Name + " at index " + i
+                        + " while filling up to " + targetCapacity + " instances.", exception);
+                }
+
                 m_itemInstances.Add(new WeakReference(instance, true));
                 m_freeItems.Push(instance);
             }
